The stock adjustment record keeps its document status as a bare integer. What 0, 1, 2, 5, 7, 11, 12 and 21 mean is written only in a comment, and the previous status is a separate number that each caller must remember to fill. We want the record to offer readable names for these codes and a display text for any code, including unrecognised ones. It should also offer a way to move to another status that keeps the one being left and refuses undefined codes. Direct assignment, the stored integers and the starting status must stay as they are.

The status of an adjustment document is the one value in this record that carries rules, and today those rules live in a comment. The line above `_rptstatus` lists eight codes from 0 for 草稿 to 21 for 冲销, with gaps between them, and nothing in the code knows about that list. The field starts at a literal 1, the setter stores whatever integer it receives, and anyone reading the property has to go back to the comment to learn what they hold.

The gaps make this worse than an ordinary run of numbers. The codes go 0, 1, 2, 5, 7, 11, 12, 21, so a slip such as 3 or 10 looks perfectly plausible at a call site. It is stored quietly, and the mistake only shows when something later tries to interpret the number.

The second weakness is `RptBeforeStatus`. Its present comment says only that it reads 0 until set, and its setter is a plain assignment. By its name and its place beside `RptStatus` it probably holds the status the document had before the current one, but nothing ties the two together. Code that approves a document has to write both numbers, in the right order, and forgetting one leaves a record that looks complete.

A concrete case: a fresh object has `RptStatus` 1 and `RptBeforeStatus` 0. Setting `RptStatus` to 2 today yields 2 and 0, which reads as a document that went from 草稿 to 审核, although it was in fact saved. With a status move that handles both values, the same step gives 2 and 1. Moving on to 7 then gives 7 and 2, so the record says it was voided after approval.

I want named codes first, because everything else builds on them. My first thought is an enum, but it does not suit this class. `RptStatus` is an int, and I know that the sale history code appends `model.RptStatus` straight into an SQL string. With an enum-typed property that concatenation would produce a member name where a number is expected. Integer constants keep the property type and the generated text exactly as they are, and they can be used wherever a literal 1 or 7 stands now.

The display text and the check for a defined code need the same knowledge, namely which codes exist. I prefer one private table from code to text over two switch statements, since a ninth status would then be added in a single place beside its constant. A dictionary needs the generic collections namespace, which is a small price. The table is filled once and only read afterwards, so sharing it between all instances is safe.

The texts should be the words already used in the comment: 草稿, 保存, 审核, 函证通过, 作废, 冲红, 冲红审核 and 冲销. That avoids introducing a second vocabulary. For a code outside the table I do not want an exception, because showing a record with an odd status is exactly when the user needs to see something. So 11 gives 冲红, while 9 gives 未知状态(9), which keeps the number in view.

I make the text lookup and the check static methods that take a code. The same lookup then serves both `RptStatus` and `RptBeforeStatus` without a pair of near-identical members. It also means the record gains no new instance property, so anything that walks its properties, for instance a grid binding or a serializer, finds the same set as before.

The setters stay permissive. It would be tempting to reject undefined codes in `RptStatus` itself, but code that loads old rows may assign whatever the database holds, and an exception there would turn a readable record into an unreadable one. Assigning both properties directly is also the right thing when filling an object from storage, where no transition is taking place. The check therefore belongs only to the deliberate act of changing status.

That act becomes a method on the record, `ChangeRptStatus`. It first tests the requested code and throws `ArgumentOutOfRangeException` if it is not in the table, before touching either field. A record at 7 with 2 before it that is asked to go to 3 still reads 7 and 2 after the exception. Only when the code is good does it copy the current status into the previous one and store the new one.

Asking for the status the record already has needs a decision. If the method copied blindly, voiding a document twice would leave 7 and 7 and lose the fact that it had been approved. Returning without change keeps 7 and 2, so a repeated click or a retried call does no harm. The check for a defined code comes before this comparison, so a record loaded with 9 cannot be confirmed at 9 through the method, though it can be moved to 2, which leaves 9 as the previous value.

I do not try to say which moves are allowed. Whether a voided document may return to draft, or whether 12 may only follow 11, is a business rule that the list of codes does not state, and a guess built in here could block a legitimate flow. One ambiguity also remains: a previous status of 0 can mean 草稿 or simply that nothing has been recorded. Since the property is an int that starts at 0, I note this in its comment and leave the type alone.

Existing behaviour has to hold. The constant for the saved status is 1, so replacing the literal in the initializer changes nothing for a new object, and the sales code that creates these records with an object initializer or by plain assignments compiles as before. The file header says that any checking must happen in the code that fills or reads the object. That remains true of the properties but not of the new method, so the header needs a sentence about the exception.

A test should pin the starting pair of 1 and 0, the sequence to 2 and then 7 with the previous values 1 and 2, and the repeated move to 7 that leaves 2 in place. It should also assert that 3 is refused with both values untouched, and that plain assignment of 3 to `RptStatus` still succeeds and leaves `RptBeforeStatus` alone. Finally, it should compare the text for all eight codes with the wording in the comment and check one unknown code, because that list and the table are the two things that could drift apart.

@@ -5,8 +5,13 @@
  * property reads and writes its own backing field with no validation or conversion, so any
  * checking of values has to happen in the code that fills or reads the object. Only RptStatus
  * starts with a non-default value.
+ *
+ * The document status codes have named constants and display texts here. ChangeRptStatus is the
+ * one member that does check its input: it refuses codes that are not defined and keeps the
+ * status being left in RptBeforeStatus.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Frm.AppSale.BaseClass
 {
@@ -17,6 +22,62 @@
     {
 
         /// <summary>
+        /// 单据状态: 草稿
+        /// </summary>
+        public const int StatusDraft = 0;
+
+        /// <summary>
+        /// 单据状态: 保存
+        /// </summary>
+        public const int StatusSaved = 1;
+
+        /// <summary>
+        /// 单据状态: 审核
+        /// </summary>
+        public const int StatusAudited = 2;
+
+        /// <summary>
+        /// 单据状态: 函证通过
+        /// </summary>
+        public const int StatusConfirmed = 5;
+
+        /// <summary>
+        /// 单据状态: 作废
+        /// </summary>
+        public const int StatusVoided = 7;
+
+        /// <summary>
+        /// 单据状态: 冲红
+        /// </summary>
+        public const int StatusRedReversed = 11;
+
+        /// <summary>
+        /// 单据状态: 冲红审核
+        /// </summary>
+        public const int StatusRedReversalAudited = 12;
+
+        /// <summary>
+        /// 单据状态: 冲销
+        /// </summary>
+        public const int StatusWrittenOff = 21;
+
+        /// <summary>
+        /// 单据状态对应的显示文字. A code counts as defined only if it is listed here, so a new
+        /// status needs both a constant above and an entry in this table.
+        /// </summary>
+        private static readonly Dictionary<int, string> _rptstatustexts = new Dictionary<int, string>
+        {
+            { StatusDraft, "草稿" },
+            { StatusSaved, "保存" },
+            { StatusAudited, "审核" },
+            { StatusConfirmed, "函证通过" },
+            { StatusVoided, "作废" },
+            { StatusRedReversed, "冲红" },
+            { StatusRedReversalAudited, "冲红审核" },
+            { StatusWrittenOff, "冲销" }
+        };
+
+        /// <summary>
         /// 购进批发和店内养护批发开票明细流水号
         /// </summary>
         private int _id;
@@ -248,10 +309,12 @@
         /// <summary>
         /// 单据状态; 0 草稿, 1 保存, 2 审核, 5 函证通过, 7 作废, 11 冲红, 12 冲红审核, 21 冲销
         /// </summary>
-        private int _rptstatus = 1;
-        /// <summary>
-        /// The field initializer makes a fresh object start at 1 (saved, per the status list above)
-        /// rather than 0 (draft); a caller that wants a draft must set 0 explicitly.
+        private int _rptstatus = StatusSaved;
+        /// <summary>
+        /// The field initializer makes a fresh object start at StatusSaved (1) rather than
+        /// StatusDraft (0); a caller that wants a draft must set it explicitly. Assigning here
+        /// stores any value and leaves RptBeforeStatus alone, which suits loading a stored record;
+        /// use ChangeRptStatus to move a document from one status to another.
         /// </summary>
         public int RptStatus
         {
@@ -263,6 +326,32 @@
             {
                 _rptstatus = value;
             }
+        }
+
+        /// <summary>
+        /// 是否为已定义的单据状态
+        /// </summary>
+        /// <param name="status">单据状态</param>
+        /// <returns>true =已定义 false =未定义</returns>
+        public static bool IsDefinedRptStatus(int status)
+        {
+            return _rptstatustexts.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// 取单据状态的显示文字. Works for RptStatus and RptBeforeStatus alike; a code that is not
+        /// defined does not throw but gives a text that contains the number.
+        /// </summary>
+        /// <param name="status">单据状态</param>
+        /// <returns>显示文字</returns>
+        public static string GetRptStatusText(int status)
+        {
+            string text;
+            if (_rptstatustexts.TryGetValue(status, out text))
+            {
+                return text;
+            }
+            return "未知状态(" + status + ")";
         }
 
         /// <summary>
@@ -282,7 +371,9 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it reads 0 until set, unlike RptStatus, which starts at 1.
+        /// 变更前的单据状态, filled by ChangeRptStatus or by direct assignment.
+        /// Has no initializer, so it reads 0 until set, unlike RptStatus, which starts at 1; a 0
+        /// here therefore cannot be told apart from StatusDraft.
         /// </summary>
         private int _rptbeforestatus;
         public int RptBeforeStatus
@@ -297,6 +388,31 @@
             }
         }
 
+        /// <summary>
+        /// 变更单据状态, 并把变更前的状态记入 RptBeforeStatus.
+        /// Asking for the status the record already has changes nothing, so a repeated call does
+        /// not overwrite the earlier status. Which moves make sense is left to the caller.
+        /// </summary>
+        /// <param name="newStatus">新的单据状态</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newStatus is not a defined status; the record is left as it was.
+        /// </exception>
+        public void ChangeRptStatus(int newStatus)
+        {
+            if (!IsDefinedRptStatus(newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, "未定义的单据状态");
+            }
+
+            if (newStatus == _rptstatus)
+            {
+                return;
+            }
+
+            _rptbeforestatus = _rptstatus;
+            _rptstatus = newStatus;
+        }
+
 
     }
 
